A launcher run misreads its own options when a value looks like an option name or like the `--` separator. Run searches the whole argument list for the first `--` and for each option name. So a modpack named `--` cuts the options short: the modpack is dropped and the stray `--` is handed to Factorio. A modpack named `--savegame` makes the real savegame option return the wrong value. The values come from user-chosen names and paths, so launchers should start exactly what they were written with, whatever those values look like.

Run decides where the launcher's own options end with `Array.IndexOf(args, CustomArgsSeparator)`. That is a search over the whole array, so it finds the first `--` anywhere, including one that is the value of `--instance`, `--modpack` or `--savegame`. The local `Option` function has the same weakness within `[0, end)`. It returns whatever follows the first element equal to the option name, even when that element is itself the value of another option. Nothing in the parsing knows which positions hold names and which hold values.

WriteDesktopFile always writes the options as name/value pairs, quoted one by one, starting with `--instance`. The program entry only dispatches to Run when the first argument is `--instance`. So the layout Run receives is strictly pairwise until a `--` that stands where a name would be. Reading it that way is the natural fix. I walk from index 0. A `--` in a name position starts the custom arguments. A known option name takes the next element as its value and skips over it. Anything else is stepped over one element at a time, which keeps today's behaviour of ignoring stray tokens.

One example shows the option-name case: `--instance space --modpack --savegame --savegame /saves/a.zip`. Today `end` is 6. `Option(ModpackOption)` finds index 2 and returns `--savegame`. `Option(SavegameOption)` finds the first `--savegame` at index 3 and returns `--savegame` as well, so Factorio gets `--load-game --savegame`. With pairwise reading the modpack is `--savegame` and the savegame is `/saves/a.zip`.

Another example shows the separator case: `--instance space --modpack -- -- --opt`. Today `end` is 3. `Option(ModpackOption)` finds index 2, but `at + 1 < end` fails, so no modpack is applied and Factorio receives `-- --opt`. With pairwise reading the modpack is `--` and Factorio receives `--opt`.

I store the values in a dictionary with `TryAdd`, so a repeated option keeps its first value, as `IndexOf` does now. `Option` stays a local function with the same signature and null-for-missing result. The instance lookup, its error message and the modpack and savegame branches therefore read exactly as before. The only other place that needs to follow is the final `instance.Start` call. It now concatenates the collected custom arguments instead of `args.Skip(end + 1)`. When there is no separator, the collection stays empty, as the old `Skip` past the end gave an empty sequence.

I considered a smaller fix that only tightens the separator search, for example skipping `--` when it directly follows an option name. That still leaves option names mistaken for each other, and it still scans by value rather than by position. The pairwise walk fixes both with one rule that mirrors how WriteDesktopFile builds the command.

There are edge cases. An option name as the very last argument has no value. It is not stored, so `Option` returns null, as today. One behaviour deliberately changes. An option name immediately followed by `--` now takes `--` as its value, where today it yields null and the `--` starts the custom arguments. Generated launchers always write a value after each name, so a `--` right after a name there is always that value, and taking it as such is the point of the fix. Custom arguments after the separator are passed through untouched even if they contain `--instance` or another `--`, as now. The class comment describes the layout, so I extend it to state that values are taken as they stand. The Run comment gets a sentence on how the options are read.

A test should pin down both examples above. Given those argument arrays, it should check the modpack name that is looked up, the savegame handed to `--load-game`, and the exact custom arguments passed on. It should also check a plain launcher without modpack or separator, to show the ordinary path is unchanged.

@@ -13,6 +13,8 @@
     /// A desktop launcher that starts a Factorio instance through this program, and the options it
     /// starts the program with: <c>--instance &lt;name&gt;</c>, optionally <c>--modpack &lt;name&gt;</c> and
     /// <c>--savegame &lt;path&gt;</c>, then <c>--</c> followed by the arguments handed to Factorio as given.
+    /// Every option is followed by its value, which is taken as it stands even when it reads like an
+    /// option name or like <c>--</c>.
     /// </summary>
     static class Shortcut
     {
@@ -47,16 +49,29 @@
         /// Runs the options of a launcher: enables exactly the modpack's mods in the mods folder's
         /// <c>mod-list.json</c>, then starts the instance with <c>--mod-directory &lt;mods folder&gt;</c>,
         /// <c>--load-game &lt;savegame&gt;</c> and the custom arguments. Returns the exit code.
+        /// The options are read in pairs from the start; the custom arguments begin after the first
+        /// <c>--</c> that stands where an option name is expected.
         /// </summary>
         public static int Run(string[] args)
         {
-            int end = Array.IndexOf(args, CustomArgsSeparator);
-            if (end < 0) end = args.Length;
-            string Option(string name)
+            // Read name and value together, so a value that looks like an option name or like the
+            // separator (a modpack called "--", say) is never taken for one.
+            var options = new Dictionary<string, string>();
+            var customArgs = Enumerable.Empty<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                int at = Array.IndexOf(args, name, 0, end);
-                return at >= 0 && at + 1 < end ? args[at + 1] : null;
+                if (args[i] == CustomArgsSeparator)
+                {
+                    customArgs = args.Skip(i + 1);
+                    break;
+                }
+                if ((args[i] is InstanceOption or ModpackOption or SavegameOption) && i + 1 < args.Length)
+                {
+                    options.TryAdd(args[i], args[i + 1]);
+                    i++;
+                }
             }
+            string Option(string name) => options.TryGetValue(name, out var value) ? value : null;
 
             var instance = FactorioInstance.FindAll().FirstOrDefault(i => i.Name == Option(InstanceOption));
             if (instance is null)
@@ -82,7 +97,7 @@
             }
             var arguments = new List<string>();
             if (Option(SavegameOption) is string savegame) arguments.AddRange(["--load-game", savegame]);
-            instance.Start(modsDirectory, arguments.Concat(args.Skip(end + 1)));
+            instance.Start(modsDirectory, arguments.Concat(customArgs));
             return 0;
         }
     }
